The payout round always waits exactly ten seconds of game time between showing the markers and paying out. Nothing lets a scene tune that delay. Worse, the wait stops counting while the game is paused with a time scale of zero, so pausing mid-round leaves the markers up and the money unpaid until play resumes.

Make the delay adjustable per object from the inspector, with ten seconds as the default. Also allow a round to count its wait in real time so it finishes during a pause. By default the behaviour must stay as it is today.

Today the round has two phases split by one `yield return new WaitForSeconds(10f)`. Before the wait, the code shows a marker on every matching object, bumps the Pk11 and Sega counters and sets PkSeg. After the wait, it hides the same markers and credits Money and Vectors.PlusMoney. The delay is a literal, and the comment above it already spells out the consequence: WaitForSeconds uses scaled time, so with Time.timeScale at 0 the coroutine stays at that line.

The cause is that the timing is hard-wired. The length is a literal ten, and the clock is always the scaled one.

A game that pauses by setting the time scale to zero therefore freezes the round halfway. Markers stay visible and nothing is paid until the scale goes back up. A scene that wants a shorter or longer display has no way to ask for one without editing the coroutine.

MoveObj is a MonoBehaviour, so the natural place for this is two public fields on the class. Unity shows them in the inspector and keeps their initial values for components added at run time. I know one caller creates the component with `AddComponent<MoveObj>()`, and in that case the field initializers apply.

The two fields are a float for the wait length, initialised to 10f, and a bool for real-time counting, initialised to false. With those defaults the coroutine behaves exactly as it does now.

I am putting these on the class rather than adding parameters to Zastavki11. The coroutine is private and is started as `StartCoroutine(Zastavki11())`, so a parameter would force a change at that call site. The point is also to let a scene configure the timing, not the code that triggers the round.

At the wait itself, a branch on the bool chooses between `WaitForSecondsRealtime` and `WaitForSeconds`. Both are in UnityEngine, which the file already uses. The length is passed through `Mathf.Max(0f, ...)` so a negative value typed into the inspector means "no delay" rather than something unclear.

I considered writing my own loop over Time.deltaTime or Time.unscaledDeltaTime. It would add lines without adding anything that the two built-in yield instructions don't already do.

Both yield objects take their duration when they are constructed, at the moment the wait begins. That happens after the whole first phase has run. So a change to the fields while a round is already waiting only affects the next round, and the summary comment will say so.

Several comments describe the old fixed timing and need mending. The header says the coroutine "waits ten seconds" and that the second phase sees the flags "ten seconds later". The comment at the wait says the coroutine simply stays put when the time scale is 0. I'm rewording all three to name the configurable length, and to state that the pause behaviour holds only when real-time counting is off.

The remark that deactivating or destroying the GameObject stops the coroutine stays true on both paths, because `WaitForSecondsRealtime` is still driven by the component's coroutine scheduler. The comments further down talk about the flags being re-read "after the wait" without giving a length, so they remain correct.

The edge cases are a zero or negative length, real-time counting with a normal time scale, and a round already in progress. With zero, the clamp gives a wait of zero seconds, so the second phase runs on a following frame, not within the same one. The markers still flash for that moment, and the flags are still read twice. With a normal time scale of 1 and real-time on, the two clocks run together, and the only difference is that slow-motion or fast-forward scaling no longer stretches the wait. For a round in progress, the fields are read once at the wait, as described above.

Nothing about the flags, the counters, PkSeg or the payout amounts changes. The money written to "Money" stays the same amount, and nothing about the stored format changes.

Take Pk11_2 = 1 and Pk11_5 = 1 under the current lines, with the game paused at time scale 0 right after the round starts. Both markers appear, Pk11w_2 and Pk11w_5 each go up by one, and PkSeg becomes 1. Then the coroutine waits indefinitely, and Money does not move until the scale is raised again, after which it gains 14.

With the new lines, default fields and the same pause, the result is identical. With the real-time option on, the markers hide after ten real seconds, even while paused, and Money and PlusMoney each gain 4 + 10 = 14.

As a second example, set the length to 3 with Monic11_1 = 1 and Sega11_3 = 1. The marker on PachkaMonic1Sega3 is visible for three seconds instead of ten, and the round then pays 2, as before.

A test should pin down three things. First, with the defaults the payout arrives after ten scaled seconds and never while the time scale is 0. Second, with the real-time option on, the payout arrives while the time scale is 0. Third, a length of 3 pays at three seconds, and a negative length pays on the next frame with the same amounts.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed payout round as a Unity coroutine on MoveObj. It reads flags in Vectors, shows a
  * marker sprite on each matching scene object, bumps per-item counters and sets PkSeg, then waits
- * ten seconds, hides the same markers and credits money. Pk11 items pay on their own flag alone,
+ * zastavki11Wait seconds (ten by default, in scaled time unless zastavki11Realtime is set), hides
+ * the same markers and credits money. Pk11 items pay on their own flag alone,
  * while a Sega11 item pays only when a Monic11 flag is also 1, which gives a grid of five Monic
  * rows by the Sega columns. Money goes both into the "Money" PlayerPrefs key and into the running
  * Vectors.PlusMoney total. Flags are read twice, before and after the wait, so the second phase
- * acts on whatever values they hold ten seconds later.
+ * acts on whatever values they hold once the wait is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
 
 public partial class MoveObj : MonoBehaviour {
 
+    // Seconds the Zastavki11 round keeps its markers shown before hiding them and paying out.
+    // Values below zero count as zero, which lets the second phase run on a following frame.
+    public float zastavki11Wait = 10f;
+
+    // When true the Zastavki11 wait counts unscaled time, so a round finishes and pays even while
+    // Time.timeScale is 0; when false it counts scaled time and stalls during such a pause.
+    public bool zastavki11Realtime = false;
+
     /// <summary>
     /// Must be run through StartCoroutine so Unity steps it each frame; calling it directly only
     /// builds the iterator and runs none of the body. Nothing here resets the flags, so running it
     /// again with the same flags repeats the counter steps, the markers and the whole payout.
+    /// zastavki11Wait and zastavki11Realtime are read when the wait begins, so changing them while
+    /// a round is already waiting only affects the next round.
     /// </summary>
     private IEnumerator Zastavki11 () {
         // GameObject.Find returns null for a missing or inactive object, so each named object must
@@ -232,10 +243,15 @@
             PkSeg = 2;
         }
 
-	    	// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the coroutine stays
-	    	// here; deactivating or destroying the GameObject that runs it stops the coroutine,
-	    	// leaving markers shown and no money paid.
-	    	yield return new WaitForSeconds(10f);
+	    	// With zastavki11Realtime off, WaitForSeconds uses scaled time, so with Time.timeScale
+	    	// at 0 the coroutine stays here; with it on, WaitForSecondsRealtime keeps counting
+	    	// through such a pause. In both cases deactivating or destroying the GameObject that
+	    	// runs it stops the coroutine, leaving markers shown and no money paid.
+	    	if (zastavki11Realtime){
+	    		yield return new WaitForSecondsRealtime(Mathf.Max(0f, zastavki11Wait));
+	    	} else {
+	    		yield return new WaitForSeconds(Mathf.Max(0f, zastavki11Wait));
+	    	}
 		// Flags are read again rather than cached: an item whose flag dropped to 0 during the wait
 		// stays shown and unpaid, and one that rose to 1 is hidden and paid without its earlier
 		// counter step.
